When printing a customer's DANFEs for a period, one bad XML file or one failed SEFAZ query makes the run drop the remaining notes of that day. Nothing on screen says so at the end, so the user believes the printed set is complete.

A problem with one note should affect that note only, and the day's other notes should still be checked and printed. When the run ends, the message list should show which files or day folders failed and why, including connection failures. Days without a folder, and notes without a recipient, should still pass silently.

The weakness is in how Processa handles errors. The whole day sits inside one try: listing the folder, then loading, parsing and querying each file. The catch at the bottom takes any System.Exception, sets Arq to null and lets the loop go to the next day. That is reasonable for a day whose folder does not exist, because GetFiles throws there and there is nothing to print. It is wrong for everything else the try covers, because a failure in one file also ends the for loop over the files after it.

Take a day folder with three files of the typed customer, A, B and C in that order, where B is truncated. Under the present lines A is queried and, if its status is 100, 101 or 110, goes into Arqs. Loading B throws, control leaves the for loop, and C is never opened. The user gets a DANFE for A and no hint that B and C were left out. With a handler inside the loop, A is queued, B is recorded with its file name and the exception message, and C is loaded and queried like any other note.

A connection failure goes wrong in a second way. ConsultaNFe catches the exception from Connect, writes two lines to lbMensagem and carries on. XMLRetorno is still null at that point, and it is handed straight to RetornoConsulta.GerarObjeto. That call probably throws on a null document, in which case the day is abandoned as above. If it returned an empty object instead, the status would match none of the accepted codes and the note would be dropped just as quietly. Either way, the two lines do not survive, because Processa clears lbMensagem once the loop over the days has ended.

So I need two things: the failure has to be contained at the level of one file, and it has to be remembered until the list is no longer being cleared. For the first, I put a try and catch around the body of the for loop. The if that tests the array length before the loop adds nothing, since GetFiles returns an array and a for loop over an empty one does not run. Dropping that if lets the new try take its place in the nesting, and the loading and parsing statements stay as they are.

For the second, Processa keeps a local list, Falhas, with one text per failure. A file that fails adds its name and the message; a folder that cannot be listed adds its path and the message. I use the standard generic list here because all I need is to add strings, count them and walk through them. Writing directly to lbMensagem inside the loop would be shorter, but it repeats the present mistake, as the clear after the loop would wipe the text.

I show the failures right after that clear and ahead of the print result. In that position they are on screen before ImprimeDanfe is called, so they do not depend on printing going well. It also reads better when nothing could be queued: the user first sees which notes failed and then that there is no DANFE to print. A run without failures adds nothing to the list, so its messages are what they are today.

The outer catch must now separate two cases. A missing day folder is normal, since a day without sent notes probably has none, and reporting it would fill the list with weekends. DirectoryNotFoundException is what GetFiles throws for that, so it gets its own silent handler. Anything else that reaches the outer level, such as denied access to the folder, means notes may exist and were not read, and that goes into Falhas. An exception of the same type raised while handling a file is caught by the inner handler first, so it cannot be mistaken for a missing folder.

Reporting each file brings up a case that is hidden today. The recipient test reads NFe.infNFe.dest.Item directly, so a note without a dest block throws there and currently takes the rest of the day with it. With only the new handler, every such note would be listed as failed with a null reference message, although nothing is wrong with it. A note without a recipient cannot belong to the typed customer, so the condition checks dest for null first and the note is passed over like any other that does not match.

In ConsultaNFe, the catch around Connect should stop the method instead of letting it continue without a reply. I throw a new exception that keeps the existing Portuguese wording, appends the original message and carries the original as its inner exception. Processa then records it against the right file, so the user reads one line with the file name, the SEFAZ text and the cause. The method is internal, so it still has to be checked that nothing outside this form calls it and counts on it not throwing.

Throwing there would skip the deletion of consulta.xml and retconsulta.xml at the end of the method, so I move that into a finally on the same try. Connect returns the reply as an XmlDocument and GerarObjeto works from that object, so the files are probably not needed once Connect is done; BuscaNFeProc gets only the 44-character key. The remaining Free calls stay at the end and are not reached after a failure, which I accept for managed objects about to go out of scope.

There is one cost. If the service is down for the whole run, every matching note now makes its own attempt, where today the first failure probably ends the day. That can make a run slower, but it is limited to the notes of one customer, and a brief outage then costs only the notes it hits. Stopping after a number of failures would need a limit that nothing in this code suggests.

A test should use a folder with a good file, a broken one and another good one, and check that both good ones reach Arqs and that the broken one is named in lbMensagem at the end. A second should make Connect throw for one note and check that the next is still queried, that the SEFAZ text is in the final list, and that neither temporary file remains. A missing day folder and a note without dest should both leave the failure list empty.

@@ -117,6 +117,8 @@
             // just created.
             Config = ((TConfig)(Config.GerarObjeto()));
             TStringList Arqs = new TStringList();
+            // One text per file or day folder that could not be processed, shown after the loop.
+            System.Collections.Generic.List<System.String> Falhas = new System.Collections.Generic.List<System.String>();
             D = dtpDataInicial.DateTime;
             DataRef = dtpDataFinal.DateTime;
             // Inclusive loop, one day per pass; adding 1 to a TDateTime advances it one whole day.
@@ -130,12 +132,13 @@
                 Caminho = Caminho+"\\"+Elrevia.Vcl.Units.SysUtils.FormatFloat("00", D.Month());
                 Caminho = Caminho+"\\"+Elrevia.Vcl.Units.SysUtils.FormatFloat("00", D.Day());
                 try {
-                    // GetFiles throws when the day folder does not exist; the catch below swallows
-                    // that, so such days are skipped, and any later error also abandons the rest
-                    // of that day's files.
+                    // GetFiles throws when the day folder does not exist; the first catch below
+                    // skips such days without a message.
                     Arq = System.IO.Directory.GetFiles(Caminho, "*-nfe.xml");
-                    if (((Arq != null ? Arq.Length : 0) > 0)) {
-                        for (i = 0; i <= (Arq != null ? Arq.Length : 0)-1; i++) {
+                    for (i = 0; i <= Arq.Length-1; i++) {
+                        // Each file has its own handler, so one that fails is recorded and the
+                        // remaining files of the day are still processed.
+                        try {
                             XML = new System.Xml.XmlDocument();
                             // A null resolver stops Load from fetching external resources such as
                             // DTDs referenced by the file.
@@ -146,7 +149,9 @@
                             TObjectHelper.Free(XML);
                             // The web service is queried only for notes whose recipient equals the
                             // typed text.
-                            if ((NFe.infNFe.dest.Item == edtCNPJ.Text)) {
+                            // A note without a recipient cannot belong to the customer, so it is
+                            // passed over and does not count as a failure.
+                            if ((NFe.infNFe.dest != null && NFe.infNFe.dest.Item == edtCNPJ.Text)) {
                                 RetornoConsulta = new TRetConsSitNFe();
                                 ConsultaNFe();
                                 // Only status codes 100, 101 and 110 put the file into the print
@@ -161,15 +166,33 @@
                                 RetornoConsulta.Free();
                             }
                         }
+                        catch (System.Exception E) {
+                            Falhas.Add(System.IO.Path.GetFileName(Arq[i])+": "+E.Message);
+                        }
                     }
                 }
-                catch (System.Exception) {
-                    // Errors are discarded so processing continues with the next day.
+                catch (System.IO.DirectoryNotFoundException) {
+                    // A day without a folder has no notes to print, which is not a failure.
                     Arq = null;
                 }
+                catch (System.Exception E) {
+                    // The folder could not be listed; it is recorded and processing continues
+                    // with the next day.
+                    Falhas.Add(Caminho+": "+E.Message);
+                    Arq = null;
+                }
                 D = D+1;
             }
             lbMensagem.Clear();
+            // Failures are listed only now because the clear above, like the one made for each
+            // day, would erase anything written during the loop.
+            if ((Falhas.Count > 0)) {
+                lbMensagem.Items.Add("Não foi possível processar os seguintes itens:");
+                foreach (System.String Falha in Falhas) {
+                    lbMensagem.Items.Add(Falha);
+                }
+                lbMensagem.Refresh();
+            }
             // With no matching entries nothing is printed and a message says so.
             if ((Arqs.Count > 0)) {
                 lbMensagem.Items.Add("Gerando impressão dos DANFEs... Aguarde");
@@ -208,17 +231,22 @@
             Consulta.chNFe = Elrevia.Delphi.Units.System.Copy(NFe.infNFe.Id, 4, 44);
             System.Xml.XmlDocument XMLConsulta = new System.Xml.XmlDocument();
             // The file name given here must match the one passed to Connect; both temporary files
-            // are deleted at the end.
+            // are deleted as soon as Connect returns or fails.
             XMLConsulta = Consulta.GeraXML("consulta.xml");
             System.Xml.XmlDocument XMLRetorno = default;
             try {
                 XMLRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "nfeconsulta", "consulta.xml", "retconsulta.xml");
             }
             catch (System.Exception E) {
-                lbMensagem.Clear();
-                lbMensagem.Items.Add("Falha ao tentar conexão com a SEFAZ com a seguinte mensagem:");
-                lbMensagem.Items.Add(E.Message);
-                lbMensagem.Refresh();
+                // Without a reply there is nothing to parse; Processa records the note as failed
+                // with this text.
+                throw new System.Exception("Falha ao tentar conexão com a SEFAZ com a seguinte mensagem: "+E.Message, E);
+            }
+            finally {
+                // Temporary files are removed by name, relative to the current directory. The
+                // reply is already held in XMLRetorno, and a failed query leaves no files behind.
+                Elrevia.Vcl.Units.SysUtils.DeleteFile("consulta.xml");
+                Elrevia.Vcl.Units.SysUtils.DeleteFile("retconsulta.xml");
             }
             // Needs the RetornoConsulta instance created by Processa, because GerarObjeto is
             // called on it.
@@ -230,9 +258,6 @@
                     RetornoConsulta.protNFe = untRotinas.Units.untRotinas.BuscaNFeProc(Elrevia.Delphi.Units.System.Copy(NFe.infNFe.Id, 4, 44)).protNFe;
                 }
             }
-            // Temporary files are removed by name, relative to the current directory.
-            Elrevia.Vcl.Units.SysUtils.DeleteFile("consulta.xml");
-            Elrevia.Vcl.Units.SysUtils.DeleteFile("retconsulta.xml");
             URL.Free();
             TObjectHelper.Free(XMLRetorno);
             TObjectHelper.Free(XMLConsulta);
